Let individual flow-control rules choose how a row restarts. Today the base class alone decides whether the restarted row drops its paragraph's spacing before and whether floating objects survive the restart, so a rule needing different treatment must replace the whole rollback. Each rule should be able to settle either question by itself. Rules that express no preference must lay out exactly as they do now.

When a rollback restarts at a row start and has no orphaned floating object, the code builds a RollbackToRowPosition and fills in its options inline. IgnoreParagraphSpacingBefore is true if the row moves to the next page or the rollback page has exactly one area. KeepFloatingObjects is simply the negation of ShouldMoveToNextPage. Both are sensible defaults, but they are policy written straight into the mechanics of the restart. A derived rule has no say in them, even though the very next steps hand those values to RollbackToTheStartOfRow and so shape the resulting layout.

That is out of step with how the class treats its other decisions. ShouldMoveToNextPage and ShouldAbortColumnBalancing are protected virtual predicates with a default answer, and WidowController already overrides the first of them. I want the two remaining row options to work the same way: one predicate each, taking the FlowControlRollbackPosition, with the present expressions moved into the default bodies. The position is the right argument because both expressions read only from it, and a rule that needs the page or the move flag finds them there.

I considered a single hook that receives the finished RollbackToRowPosition and may alter it. It would be shorter, but it would also let a rule overwrite Position or ForceRestartTable, which have to agree with the rollback position they come from. Public settable properties on the controller would be another route, but the answer depends on the particular rollback, not on the controller as a whole. Two narrow predicates keep the choice per rollback and leave the rest of the restart in the base class.

Take a position that stays on the page, with ShouldMoveToNextPage false and one area on the rollback page. The present lines give IgnoreParagraphSpacingBefore true and KeepFloatingObjects true, and the default predicates return the same pair. With ShouldMoveToNextPage true and three areas, both versions give true and false. The difference appears only when a rule overrides: in the first case, one that answers false to the spacing question gets a restart with spacing retained, while floating objects are still kept because that predicate is untouched. Today that combination cannot be reached through these lines when the rollback page has one area.

The orphaned-object branch returns before either option is set, so the predicates do not apply there, and their comments should say so to avoid misleading whoever writes an override. The comment beside the assignments also has to change, since the exact conditions move into the defaults. Tests should pin the default pair for a page move, for a single-area page without a move and for a multi-area page without a move. They should also use a small derived controller to check that overriding one answer leaves the other alone, and that an orphaned-object rollback consults neither. No existing controller needs to change, because inheriting the defaults keeps its current values.

@@ -96,10 +96,10 @@
 			if(position.ContainsOrphanedObject)
 				return RollbackDueOrphanedObject(position);
 			RollbackToRowPosition positionToRollback = ParagraphFormatter.CreateRollbackPosition(position.RollbackModelPosition);
-			// Spacing before is skipped when the row moves to a new page or the page has only one
-			// area; floating objects are kept only when the row stays on the same page.
-			positionToRollback.IgnoreParagraphSpacingBefore = position.ShouldMoveToNextPage || position.RollbackPage.Areas.Count == 1;
-			positionToRollback.KeepFloatingObjects = !position.ShouldMoveToNextPage;
+			// Each rule may settle spacing before and floating objects for itself; the defaults
+			// stand in the two virtual methods.
+			positionToRollback.IgnoreParagraphSpacingBefore = ShouldIgnoreParagraphSpacingBefore(position);
+			positionToRollback.KeepFloatingObjects = ShouldKeepFloatingObjects(position);
 			positionToRollback.ForceRestartTable = position.ForceRestartNestedTable;
 			ParagraphFormatter.RollbackToTheStartOfRow(positionToRollback);
 			// The move happens after the formatter rollback, so the restarted row begins in the
@@ -194,6 +194,25 @@
 			// The default ignores both pages and leaves the decision to RowsController.
 			return RowsController.ShouldMoveToNextPageAfterCompleteColumn();
 		}
+		/// <summary>
+		/// Tells whether the restarted row drops its paragraph's spacing before. It is asked only
+		/// for a plain row restart, not when a whole table row restarts or when the restart is due
+		/// to an orphaned floating object.
+		/// </summary>
+		protected virtual bool ShouldIgnoreParagraphSpacingBefore(FlowControlRollbackPosition position) {
+			// By default spacing before is skipped when the row moves to a new page or the
+			// rollback page has only one area.
+			return position.ShouldMoveToNextPage || position.RollbackPage.Areas.Count == 1;
+		}
+		/// <summary>
+		/// Tells whether floating objects are kept when the row restarts. Like
+		/// ShouldIgnoreParagraphSpacingBefore, it is asked only for a plain row restart, and the
+		/// two answers are independent of each other.
+		/// </summary>
+		protected virtual bool ShouldKeepFloatingObjects(FlowControlRollbackPosition position) {
+			// By default floating objects are kept only when the row stays on the same page.
+			return !position.ShouldMoveToNextPage;
+		}
 		protected virtual bool ShouldAbortColumnBalancing(Page initialPage, Page pageToRollback, Column columnToRollback) {
 			// Balancing is aborted only when the rollback stays on the starting page and the
 			// current area is in balance mode.
